A Whois query waits for the server to close the connection, with no limit. If a server accepts the request and then goes silent, the caller hangs for good. Let callers optionally limit how long a client waits for reply data; clients that set nothing must wait as they do today.

SendQuery writes the request and then calls ReadToEnd, which returns only once the server closes its side. That is the right way to find the end of a Whois reply, but the comment there says no timeout is set. A server that takes the request and then neither answers nor closes therefore holds the calling thread indefinitely, and the caller has no way to ask for anything else.

I want the limit to be a property on the client instead of another constructor argument, because it is optional and independent of the port. The socket already supports this through TcpClient.ReceiveTimeout, where 0 means no limit, so a field that starts at 0 preserves today's waiting without a special case. I assign it just before the reader is created, so it is in force for every read that ReadToEnd makes. Running the read on another thread and abandoning it would be heavier and would leave that thread stuck.

The limit applies to each wait for data, not to the whole reply. A server that sends a little every second never trips a limit of 5000, however long the reply takes, and the property's documentation has to say so. It also covers only receiving, so connecting and sending are not bounded by it. When it expires, the stream throws an IOException and any partial text is lost, which I prefer to returning a truncated record as if it were complete. The client is then left to be finalized, as the existing comment already says for failures while reading. Negative values are refused on assignment, so the mistake surfaces where it is made and not in a later query.

With a server that stays silent and open, the present code never returns. With the property at 5000, the same query fails after about five seconds; at 0 it still waits. A test can use a local listener that accepts and says nothing to pin down the IOException, a second one that replies and closes to check that the full text comes back, and an assignment of -1 that must throw ArgumentOutOfRangeException.

@@ -64,6 +64,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a query waits for the server to send more data
+        /// before it fails with a System.IO.IOException. The default, 0, waits without limit. The
+        /// limit applies to each wait, not to the whole reply, and does not cover connecting.
+        /// </summary>
+        public int ReceiveTimeout {
+            get { return receiveTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveTimeout = value;
+            }
+        }
+        private int receiveTimeout;
 
         /// <summary>
         /// Returns the Whois server for the given Domain Name.
@@ -265,9 +281,10 @@
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             byte[] bytes = encoding.GetBytes(request);
             stream.Write(bytes, 0, bytes.Length);
+            client.ReceiveTimeout = receiveTimeout;
             StreamReader reader = new StreamReader(stream);
             // ReadToEnd blocks until the server closes the connection, which is how the end of a
-            // reply is detected. No timeout is set here.
+            // reply is detected. Unless ReceiveTimeout is set, a silent server blocks it forever.
             string result = reader.ReadToEnd();
             // Closed only on success; an exception from connecting or reading leaves the client to
             // be finalized.
